The progress bar in the manual registration dialog does not follow the timer it is created for. Unless the tick count divides the scale evenly, the bar lags and stops short. With a few hundred ticks it ends well below full or never moves, and a tick count of zero makes the dialog fail on creation. Ticks arriving after the end push the value past the full scale. The bar should show the elapsed share of the ticks, be exactly full on the last one and stay there, including after it has been set to full early. A tick count of zero should simply fill it on the first tick.

The bar has a fixed scale, PROGRESS_MAX, which is 300, and the dialog is told how many timer ticks the registration may take. MakeProgressBar turns those two numbers into one step, PROGRESS_MAX/TimerCount, and OnProgress adds that step to Progress.Value on every call. Both operands are integers, so the step loses its remainder once, and that same loss is then repeated on every tick.

The comments in the code admit part of this. They give a tick count of 7, where the step is 42 and seven steps reach 294 of 300. That looks harmless, and OnProgress describes the result as "about full". The trouble is that the example is a kind one. The lost remainder can be almost as large as the step itself, so a tick count just above half the scale leaves the bar only about half full at the end.

With a TimerCount of 200 the step is 300/200, which truncates to 1. After all 200 ticks the bar stands at 200 of 300, two thirds full, although the time has run out. With a TimerCount of 400 the step is 0, and OnProgress adds nothing however often it is called. The user then sees an empty bar for the whole wait and has no way to tell a working registration from a stuck one.

The count is not a constant I can rely on being small. The base screen creates the dialog with MANUAL_REG_TIME / INTV_TIME, so a longer registration window or a finer timer interval changes it directly. That quotient is an integer division too if both are integers, which they probably are, so an interval longer than the window would give 0. Today that is a division by zero inside MakeProgressBar, and a dialog whose only job here is to show progress should not fail for that reason.

There is also nothing to stop the bar at the top. OnProgress adds its step without looking at the scale, so with a TimerCount of 3 a fourth call asks for 400. The same happens after OnProgressMax: with a TimerCount of 10 the value is set to 300, and one more tick makes it 330. Whether MnProgress clamps such a value itself still has to be checked, but the dialog knows its own scale and should not ask for more than that.

The cause behind all of this is that the code accumulates a rounded quantity. What the dialog really knows exactly is how many ticks have passed and how many there are in total. So I keep those two integers, ProgressTickCount and ProgressTickTotal, in place of the step, and derive the position from them each time. The rounding then happens once per displayed value and is never carried into the next one.

The position is PROGRESS_MAX times the count, divided by the total, with the multiplication first. For 200 ticks that gives 1 on the first tick, 3 on the second, 150 on the hundredth and 300 on the last. For 400 ticks the first tick still shows 0, the second shows 1, the two hundredth shows 150 and the last shows 300. For 7 ticks the values are 42, 85, 128, 171, 214, 257 and 300, so the steps differ by at most one unit and the end is exact. I do the product in long so that an unusually large count cannot overflow, which costs nothing here.

I considered two smaller repairs. Making the step a floating point number would fix the 200 and 400 cases, but it would still build up a sum that needs rounding at the end and a separate clamp. Setting the bar's maximum to the tick count would make each step exactly 1, but it would give up the fixed scale that PROGRESS_MAX stands for, and how MnProgress draws with a very small or a zero maximum is something I would have to verify first. Counting ticks leaves the control's scale alone and touches only the dialog's own arithmetic.

The end of the range gets its own branch. When the count has reached the total, GetProgressValue returns PROGRESS_MAX without dividing. That makes the last tick exact, and it also covers a total of zero or below: the constructor no longer divides, and the first OnProgress call fills the bar. OnProgress stops counting once the total is reached, so late timer events leave the bar full instead of pushing it further.

OnProgressMax needs care because of the new counting. If it only set the value to full, the next OnProgress would recompute the position from the old count and pull the bar back, for instance from 300 down to 120 when the fourth of ten ticks follows. So it moves the count to the total as well and takes the value from the same calculation. The base screen calls both methods on the dialog, so a late tick after completion is a plausible order, and it must be harmless.

For callers the shape stays the same: the constructor still takes the one integer, and OnProgress and OnProgressMax keep their names and take no arguments. Where the count divides 300 evenly, such as 10 or 100, every position up to the end is what it is today. The visible differences are the truer positions for other counts, the stop at full, and a zero count that is accepted. Since a test reaches the dialog through its field name on the screen, I should also check that none reads the step field the same way.

A test should pin the sequence rather than only the end. I would check 7 ticks for the values above, 200 ticks for 150 at the halfway point and 300 at the end, and 400 ticks for a bar that moves at all. Beyond those, one extra tick after the last must leave 300, OnProgressMax followed by OnProgress must leave 300, and a dialog created with 0 must reach 300 on its first tick.

@@ -19,7 +19,8 @@
 		#region Constant
 
 		/// <summary>
-		/// The full scale of the bar. OnProgress divides it by the timer count to get each step.
+		/// The full scale of the bar. The position is the share of the timer ticks counted so
+		/// far, scaled to this value.
 		/// </summary>
 		private const int PROGRESS_MAX	= 300;	// Number of division of progress bar
 
@@ -52,7 +53,8 @@
 		private MnPartsManager	PartsMan;				// Objects management class
 
 		private MnProgress	Progress;				// Progress bar object
-		private int ProgressModuleStep;				// Progress Bar display module
+		private int ProgressTickTotal;				// Timer ticks that fill the Progress Bar
+		private int ProgressTickCount;				// Timer ticks counted so far
 
 		private MnButton	CancelActiveBtn;		// Active State Cancel Button
 		private string		CancelActiveBtnName;	// Active State Cancel Button Name
@@ -104,6 +106,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="TimerCount">Number of OnProgress calls that fill the bar. With zero or
+		/// less, the first call fills it.</param>
 		public ProgressDlg( int TimerCount )
 		{
 			//
@@ -307,9 +311,28 @@
 			Progress.Visible = true;
 			this.Controls.Add( Progress );
 
-			// TimerCount must not be zero. Integer division drops the remainder: with TimerCount
-			// 7, each step is 300/7 = 42, so seven steps reach only 294 of 300.
-			ProgressModuleStep = PROGRESS_MAX/TimerCount;
+			// Only the tick numbers are kept. The position is worked out from them on each tick,
+			// so rounding does not add up and any TimerCount can be used.
+			ProgressTickTotal = TimerCount;
+			ProgressTickCount = 0;
+		}
+
+		/// <summary>
+		/// Position of the progress bar for the ticks counted so far
+		/// </summary>
+		/// <returns>Position from 0 to PROGRESS_MAX</returns>
+		private int GetProgressValue()
+		{
+			// The last tick gives exactly the full scale. A total of zero or less also ends here,
+			// so the division below never divides by zero.
+			if( ProgressTickCount >= ProgressTickTotal )
+			{
+				return PROGRESS_MAX;
+			}
+
+			// Multiplied before dividing: with 7 ticks the positions are 42, 85, 128 and so on.
+			// The product is a long, so a large tick count cannot overflow.
+			return (int)( (long)PROGRESS_MAX * ProgressTickCount / ProgressTickTotal );
 		}
 
 		private void Btn_MnButtonClickEvent( object sender, EventArgs e )
@@ -592,9 +615,13 @@
 		///<summary>Public method. Make Progress.</summary>
 		public void OnProgress()
 		{
-			// Adds one truncated step per call, so the bar reaches about full after TimerCount
-			// calls.
-			Progress.Value += ProgressModuleStep;
+			// Counts one tick per call, so the bar is exactly full after TimerCount calls. Later
+			// calls are not counted and leave it full.
+			if( ProgressTickCount < ProgressTickTotal )
+			{
+				ProgressTickCount++;
+			}
+			Progress.Value = GetProgressValue();
 		}
 
 		//------------------------
@@ -602,9 +629,10 @@
 		///<summary>Public method. Progress.Max.</summary>
 		public void OnProgressMax()
 		{
-			// Sets the bar to full directly, because the truncated steps from OnProgress can stop
-			// short of PROGRESS_MAX.
-			Progress.Value = PROGRESS_MAX;
+			// Fills the bar before the last tick has come. The tick count moves to the end too,
+			// so a later OnProgress does not pull the bar back.
+			ProgressTickCount = ProgressTickTotal;
+			Progress.Value = GetProgressValue();
 		}
 
 		/// <summary>Called when the Form becomes the Active.Event process request</summary>
